Every sale in the document query tests is recorded without a copy email, because the shared sale helper always applies it with an empty copy address. As a result, nothing checks that a copy address given when the sale is applied is stored. Nothing checks that it is shown again when a pending document is reopened, or that it is still there once the document is finally sent. The helper should let a test supply the copy address, with today's behaviour as the default. New cases should cover a sale sent at once and a sale sent later.

The helper `Vender` drives the invoice screen through a fixed sequence. It chooses client row 2, adds five units of product row 1, and then calls `FacturaTests.Aplicar(telefono, "")`. The second argument is the copy email, and the helper's own comment says it "applies with no copy email". The sale is therefore always recorded with no copy address. Any fact that needs one has to reach the edit window of a pending document afterwards and type it in there. The path where the user enters the copy at apply time never runs, so it is never checked.

This is a gap in this file's own job. The file checks its results three ways, and one of them is the local `TDocumentos` table, which has a `CopiaCorreoElectronicoCliente` column. That column is asserted only after a manual correction, and never as the result of the normal apply flow. A regression that drops the copy during apply, or loses it when an unsent document is later sent, would go unnoticed.

The smallest change is to give `Vender` an optional `copia` parameter that defaults to the empty string and is passed straight to `Aplicar`. Existing calls such as `Vender(telefono)` keep exactly the arguments they pass today, so every current fact behaves the same. I considered a separate helper that repeats the four taps with a different email. I prefer the parameter, because the tap sequence is the fragile part and should live in one place. I also thought about also making the client row or the quantity selectable. I leave those alone: the PDF total of 7,322.50 and the asserted client name depend on them, and this need concerns only the copy.

The first new fact covers the online path. It sells with `copia` set to "ana@distribuidoracentral.example" and expects "Documentos enviados: 1", the same message the proforma fact already gets from `Vender`. It then reads the single stored document. That row must be sent and must keep "maria.fernandez@correo.example" as the client email. The copy column must hold the new address. Today the helper cannot express this case at all. With the helper as it is, the same read would give whatever the empty copy is stored as. With the parameter, it gives the given address.

The second fact covers the offline path, which is where a copy is most likely to be lost. With the network off, the apply result contains "Guardado correctamente", and "Documentos sin enviar" should then list one item. Selecting row 0 opens the edit window. Entry 1 should carry the client email, and entry 2 should carry the copy given at apply time. I expect entry 2 to render as `[2] Entry "…": `, in the same form the screen text uses for entry 1. That format is probably shared by every entry, but it is the one assumption I am making about screen text. Tap 4 leaves without saving, so nothing is rewritten. Back online, tap 3 on the list sends the document. The stored row must then be sent and must still hold the copy address.

Edge cases follow from these choices. The default stays the empty string rather than null, so `Aplicar` receives exactly what it receives today. The offline fact records only one sale, so the list count is 1 and row 0 is unambiguous. Leaving with tap 4 instead of tap 5 matters: the copy that survives then comes from the apply step and not from an edit in the window. That is the point of the case.

Two comments become inaccurate and need updating. The helper's comment must say that it applies with the given copy email, none by default. The file header must say that the helper can add a copy email, since it describes the helper as recording "one sale".

Together the two facts pin down three things: the apply step stores the copy, the pending-document window shows it in entry 2, and sending a pending document keeps it. No existing assertion is loosened. The callers of `Vender` inside the file are unchanged, and the optional parameter keeps the helper's signature compatible for them.

@@ -1,6 +1,7 @@
 /*
- * Drives the document query screens. A helper records one sale through the invoice screen, and
- * each fact then opens Consultar Documentos, Consultar Proformas or Documentos sin enviar to list,
+ * Drives the document query screens. A helper records one sale through the invoice screen,
+ * optionally with a copy email, and each fact then opens Consultar Documentos, Consultar
+ * Proformas or Documentos sin enviar to list,
  * open, export, delete or resend it. Results are checked three ways: the screen text, the local
  * table read through Consultar, and the DataSet returned by Servicio for the service side. Every
  * fact starts from FacturaTests.CrearDocumento, so login, catalog download and printer setup are
@@ -17,16 +18,17 @@
     public class ConsultasTests
     {
         /// <summary>Una venta de 5 frijoles a María Fernández, aplicada y cerrada.</summary>
-        private static string Vender(Telefono telefono)
-        {
-            // Chooses client row 2, adds 5 units of product row 1 and applies with no copy email.
+        private static string Vender(Telefono telefono, string copia = "")
+        {
+            // Chooses client row 2, adds 5 units of product row 1 and applies with the given copy
+            // email, none by default.
             // The apply result is captured before the two final taps, so callers still get it and
             // can tell whether the sale was sent or only saved.
             telefono.Hacer("tap 2");
             telefono.Hacer("select 8 2");
             telefono.Hacer("tap 3");
             FacturaTests.Agregar(telefono, 1, "5");
-            string resultado = FacturaTests.Aplicar(telefono, "");
+            string resultado = FacturaTests.Aplicar(telefono, copia);
             telefono.Hacer("tap 1");
             telefono.Hacer("tap 4");
             return resultado;
@@ -88,6 +90,20 @@
         }
 
         [Fact]
+        public void GuardaLaCopiaDeCorreoDeUnaVenta()
+        {
+            using (var telefono = FacturaTests.CrearDocumento())
+            {
+                // A copy email given when the sale is applied is stored next to the client email.
+                Assert.Contains("Documentos enviados: 1", Vender(telefono, "ana@distribuidoracentral.example"));
+                var venta = telefono.Consultar<TDocumentos>("select * from TDocumentos").Single();
+                Assert.True(venta.Enviado);
+                Assert.Equal("maria.fernandez@correo.example", venta.CorreoElectronicoCliente);
+                Assert.Equal("ana@distribuidoracentral.example", venta.CopiaCorreoElectronicoCliente);
+            }
+        }
+
+        [Fact]
         public void CreaConsultaYEliminaUnaProforma()
         {
             using (var telefono = FacturaTests.CrearDocumento())
@@ -177,5 +193,29 @@
                 Assert.Equal("ana@distribuidoracentral.example", venta.CopiaCorreoElectronicoCliente);
             }
         }
+
+        [Fact]
+        public void ConservaLaCopiaDeUnaVentaSinEnviar()
+        {
+            using (var telefono = FacturaTests.CrearDocumento())
+            {
+                // Offline, the copy email is kept with the unsent sale. Opening it shows the copy
+                // in entry 2 next to the client email in entry 1.
+                telefono.Hacer("network off");
+                Assert.Contains("Guardado correctamente", Vender(telefono, "ana@distribuidoracentral.example"));
+                Assert.Contains("[2] List 1 items", telefono.Abrir("Documentos sin enviar"));
+                string ventana = telefono.Hacer("select 2 0");
+                Assert.Contains("[1] Entry \"maria.fernandez@correo.example\": ", ventana);
+                Assert.Contains("[2] Entry \"ana@distribuidoracentral.example\": ", ventana);
+                telefono.Hacer("tap 4");
+
+                // Sending it later keeps the copy that was given when the sale was applied.
+                telefono.Hacer("network on");
+                Assert.Contains("Documentos enviados: 1", telefono.Hacer("tap 3"));
+                var venta = telefono.Consultar<TDocumentos>("select * from TDocumentos").Single();
+                Assert.True(venta.Enviado);
+                Assert.Equal("ana@distribuidoracentral.example", venta.CopiaCorreoElectronicoCliente);
+            }
+        }
     }
 }
